Report plug-ins cannot control how the base class turns numbers and dates into text. Stored data and wizard rows get whatever the running machine's regional settings produce, although the certificate has a culture of its own, and a plug-in cannot ask for two decimals or a short date. A plug-in should be able to choose a .NET format for one wizard parameter, one named column or one kind of value, and to have values written in the certificate's culture. A format that does not suit a value should give a warning, not stop the report. Plug-ins that choose nothing must get today's text.

The base class puts values into a report in three spots, and all three do the same thing. The loop over structure parameters stores property.Value.ToString(), addStoredData stores value?.ToString(), and the row helper assigns value?.ToString() to the column. Each is a parameterless conversion, so for a number or a date the result follows the culture of the running thread and the type's default format. Nothing in those lines lets a plug-in influence it.

The class already has a CertificateCulture property, yet none of the three conversions looks at it. A certificate meant for one language can therefore carry decimal separators and date orders from the machine it happens to be made on. For a document that is handed over as a record of measurements that is a real weakness: 05/03 and 03/05 are both plausible dates, and a reader cannot tell which order was meant.

A plug-in can work around this by formatting before it calls addStoredData, because the value parameter is an object and a ready string passes through. TransformerTestReport, for example, passes text it has put together from an instrument's names. That way out does not exist for addPropertiesToStoredDataCollection, though. It walks the properties itself and converts each one inside the loop, so the plug-in never gets hold of the value in between.

That is why I do not settle for an extra format argument on each helper. It would serve addStoredData and the row helper, but for the loop one argument would have to cover every property at once. A setting kept in the base class, made once and consulted wherever a value becomes text, reaches all three spots alike and leaves every existing signature as it is. PAT has its own addStoredData with different parameters, so leaving that family of overloads alone is also the quieter choice.

The key for a format is the column name as text. Rows are addressed by name, as when EVSClass fills "GroupName", while stored data is addressed by the wizard parameter's id. Turning the id into a string lets both share one dictionary, and a format set for a parameter then applies to its stored data and equally to a row column named by that id. It also spares me from committing to a numeric type for the id. The dictionary ignores case because a DataTable finds its columns without regard to case, and a format should not miss a column that the table itself would find.

Formats by column alone would be tedious for dates. A plug-in that wants every DateTime as a short date would have to name each parameter, including those that arrive through the property loop. So I also keep a format per value type, used only when the column has none of its own. The more specific setting wins, which is what someone setting both would expect. The type is matched exactly, so a format for double does not touch decimal or int; I say so in the comment, since it is the one thing likely to surprise.

The culture is a separate switch, IsCertificateCultureApplied, with a protected setter like the neighbouring flags. I could simply start using CertificateCulture whenever it is set, but that would change the text of existing reports without anyone asking, and stored data may well be read back by code that expects the present form. Off by default is the only safe start. When the switch is on but CertificateCulture is null, I fall back to CultureInfo.CurrentCulture, the culture the plain conversion uses for numbers and dates anyway.

Take a double of 0.5 with the thread in en-US. The present lines write "0.5" in all three spots. With the format "0.00" set for the parameter, the new code writes "0.50"; with the switch also on and CertificateCulture set to de-DE it writes "0,50". For 5 March 2024 at midnight the present lines give "3/5/2024 12:00:00 AM" on that thread, while a DateTime format of "d", with the switch on and an en-GB certificate, gives "05/03/2024".

With no format that applies and the switch off, the new method returns value?.ToString(), the very expression two of the spots use today. The loop calls ToString() without the null check, but its filter has already dropped null values, so the result is the same there too. I keep that early return explicit and do not route everything through IFormattable with a null format. For the built-in types the two should agree, but a type from elsewhere in the program could implement the interface differently, and this way the question never comes up.

Strings are not IFormattable, so they are written as they stand whatever has been set. That matters because several plug-ins pass a property's ValueCaption to their row helpers, which is probably finished display text. Reparsing such text into a number in order to format it would be guesswork, and I leave it alone. It does mean that a property whose Value is itself a string gains nothing from a number format. A null value still yields null from the new method, as before.

A format can be wrong for the value it meets. "D4" is fine for an int, but a double of 12.5 throws FormatException on it. Since the property loop may deliver types the plug-in's author did not foresee, letting that escape would lose a whole report over one cell. I catch only FormatException, write the value without the format but in the same culture, so "12.5" on an en-US thread, and add a line to Messages naming the format, the type and the column. The same text goes in only once, otherwise a table with many rows would bury the other warnings.

Setting an empty or null format takes the earlier one back. A plug-in class derived from another then has a way to undo its parent's choice, and an empty string never ends up stored as a format with an unclear meaning. The three protected shapes of the setter, for a parameter, a column and a type, all go through one small generic method so that this rule cannot drift apart between them.

One thing still has to be checked by whoever turns this on: a row column that a plug-in has created with a numeric or date type. The assigned text is then converted back by the table, and a format with a unit or a different separator can fail there. Columns the helper adds itself hold strings, so they are not affected. Any code that later parses stored values deserves the same look before a plug-in switches to the certificate's culture.

Tests should pin the untouched case first: a small derived plug-in that sets nothing, run under two thread cultures, gives the same text as a plain ToString() through all three methods. After that come the 0.5 example for stored data and for a row, a column format beating a type format, a lookup differing only in case, removal with an empty format, and the switch with a null CertificateCulture. The last one is "D4" on 12.5 twice in the same column, expecting "12.5" both times and exactly one entry in Messages.

@@ -39,6 +39,17 @@
 
         private ReportEntity resultEntity;
 
+        /// <summary>
+        /// Format strings by column name; the column of a wizard parameter is its id. Case does not matter, as in a
+        /// DataTable.
+        /// </summary>
+        private readonly Dictionary<string, string> columnFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Format strings by type of the value, for columns without a format of their own.
+        /// </summary>
+        private readonly Dictionary<Type, string> typeFormats = new Dictionary<Type, string>();
+
         public string CertificateName { get; set; }
 
         public string CertificateCaption { get; set; }
@@ -76,6 +87,12 @@
         public bool IsTextPositionConsider { get; protected set; }
 
         public bool IsNotPrintFirstTablePage { get; protected set; }
+
+        /// <summary>
+        /// Whether numbers and dates are written to stored data and wizard rows in CertificateCulture; when not set,
+        /// they are written in the culture of the running thread.
+        /// </summary>
+        public bool IsCertificateCultureApplied { get; protected set; }
 
         public string CertificateOwnerLink => certificateOwnerLink;
 
@@ -120,6 +137,9 @@
 
         public int RowLevelHeight { get; set; }
 
+        /// <summary>
+        /// Culture of the certificate; values are written in it only when IsCertificateCultureApplied is set.
+        /// </summary>
         public CultureInfo CertificateCulture { get; set; }
 
         public abstract WizardData CreateWizardData(RecursiveTreeViewdataCollection recursiveDataCol, IEnumerable<ITreeViewData> focusedTVD, string certName);
@@ -136,14 +156,17 @@
             {
                 foreach (var wizardParameter in CertificateDefinition.WizardParameters.Where(x => x.StructureParameterId == property.ParameterDefinition.Id))
                 {
-                    storedDataList.Add(new StoredData(wizardParameter.Id, property.Value.ToString()));
+                    storedDataList.Add(new StoredData(wizardParameter.Id, getValueText(wizardParameter.Id.ToString(), property.Value)));
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the value under the wizard parameter's id, in the format set for that parameter or for the value's type.
+        /// </summary>
         protected void addStoredData(WizardParameter wizardParameter, List<StoredData> storedDataList, object value)
         {
-            storedDataList.Add(new StoredData(wizardParameter.Id, value?.ToString()));
+            storedDataList.Add(new StoredData(wizardParameter.Id, getValueText(wizardParameter.Id.ToString(), value)));
         }
 
         /// <summary>
@@ -155,7 +178,7 @@
             {
                 row.Table.Columns.Add(columnName);
             }
-            row[columnName] = value?.ToString();
+            row[columnName] = getValueText(columnName, value);
         }
 
         /// <summary>
@@ -170,6 +193,99 @@
                 return;
             }
             fillWizardRowData(columnName, row, value);
+        }
+
+        /// <summary>
+        /// Sets the .NET format string for the values of one wizard parameter, in stored data and in the row column
+        /// named by its id. An empty format takes the setting back.
+        /// </summary>
+        protected void setValueFormat(WizardParameter wizardParameter, string format)
+        {
+            setValueFormat(wizardParameter.Id.ToString(), format);
+        }
+
+        /// <summary>
+        /// Sets the .NET format string for the values of one row column. An empty format takes the setting back.
+        /// </summary>
+        protected void setValueFormat(string columnName, string format)
+        {
+            changeFormat(columnFormats, columnName, format);
+        }
+
+        /// <summary>
+        /// Sets the .NET format string for all values of exactly this type whose column has no format of its own.
+        /// An empty format takes the setting back.
+        /// </summary>
+        protected void setValueFormat(Type valueType, string format)
+        {
+            changeFormat(typeFormats, valueType, format);
+        }
+
+        private static void changeFormat<TKey>(Dictionary<TKey, string> formats, TKey key, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                formats.Remove(key);
+                return;
+            }
+            formats[key] = format;
+        }
+
+        /// <summary>
+        /// The format of the column, else that of the value's type, else null.
+        /// </summary>
+        private string getValueFormat(string columnName, object value)
+        {
+            string format;
+            if (columnFormats.TryGetValue(columnName, out format))
+            {
+                return format;
+            }
+            if (value != null && typeFormats.TryGetValue(value.GetType(), out format))
+            {
+                return format;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text written for a value. Without a format and without IsCertificateCultureApplied it is the value's
+        /// plain ToString(); text is always written as it is. A format that does not suit the value is left out, with
+        /// a warning in Messages.
+        /// </summary>
+        private string getValueText(string columnName, object value)
+        {
+            string format = getValueFormat(columnName, value);
+            var formattable = value as IFormattable;
+            if (formattable == null || (format == null && !IsCertificateCultureApplied))
+            {
+                return value?.ToString();
+            }
+
+            CultureInfo culture = IsCertificateCultureApplied && CertificateCulture != null
+                ? CertificateCulture
+                : CultureInfo.CurrentCulture;
+            try
+            {
+                return formattable.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                addFormatWarning(columnName, format, value);
+                return formattable.ToString(null, culture);
+            }
+        }
+
+        /// <summary>
+        /// Adds the warning once, however many rows have the same problem.
+        /// </summary>
+        private void addFormatWarning(string columnName, string format, object value)
+        {
+            string message = "Format \"" + format + "\" does not suit the " + value.GetType().Name + " value in column " + columnName + ".";
+            if (!Messages.Contains(message))
+            {
+                Messages.Add(message);
+            }
         }
 
         public void Dispose()
